Closing the revenue form throws away whatever the user typed without a word. Someone who corrects the value or the description and then hits the window's close button loses the work, and a half-filled new revenue disappears the same way. The form should notice that its fields differ from what it started with, say which ones, and ask whether to close without saving; declining must leave the form open with everything intact. An untouched form, a saved or deleted revenue, and a system shutdown must close without a question. Payment changes must still make the caller refresh.

The closing handler today has a single job: if _reloadParent is set, it turns the dialog result into OK. It never looks at the input fields and never sets e.Cancel, so every close goes through. A user who retypes the value and then reaches for the close button instead of Gravar loses the new amount with no sign that anything was dropped. The same handler serves insert mode, where a whole new revenue can vanish.

The comparison needs a starting point, and the form keeps none. The obvious candidate is the loaded entity in _vmToUpdate, but it is the wrong one. By the header's own account, saving writes the input onto a revenue entity and then sends it to the service. In update mode that is probably the loaded entity itself, so after a failed save it would already equal the controls, and the warning would fall silent at the moment the user most needs it. Insert mode has no loaded revenue to compare with at all.

So I take the starting point from the controls themselves, as the last step of each Initialize method. In insert mode that comes after LoadListsAsync, which receives the commonholdId, so a preselected commonhold belongs to the starting state and does not count as something the user did. In update mode it comes after ShowPayments, when txtValor already holds its formatted text. Reading both sides through the same method also means that whatever a control does to a value on the way in affects both equally.

Change events with a dirty flag would be the other route. I reject it because filling the fields in update mode would raise those events too and would need suppressing, and because a flag stays up when the user types something and then restores it. Comparing at closing time answers the real question, whether something would be lost, and it can also say which fields are involved.

The value needs care. With a stored 1234.5 under en-US the box shows "1,234.50". If the user retypes that as "1234.5", a text comparison would report a change although the amount is identical. I therefore compare the parsed decimal when the text parses, and the trimmed text otherwise. Both spellings become equal decimals, so closing asks nothing. Changing it to "1300" gives a different decimal and the prompt lists Valor. The present handler closes silently in all of these cases.

Text that does not parse still counts. If the box starts at "1,234.50" and the user leaves "12a" in it, one side is a decimal and the other a string, object.Equals returns false, and the field is listed. An empty box compares with an empty box as equal, so an untouched new revenue raises no question if the value box starts empty.

The dates have a similar trap. The picker probably drops fractions of a second once the user has touched it, while a value assigned from code keeps them. Moving the date forward and back again would then look like an edit. I cut both sides to whole seconds, which loses nothing a user can enter. The due date counts only while checkDueDate is ticked, so ticking and unticking the box brings the form back to its starting state, and what the picker shows while the box is clear does not matter.

A successful save or delete has to close without asking. Both end by assigning DialogResult, and that still runs the closing handler, with controls that may well differ from the starting point. Clearing the starting point there expresses that nothing is left to lose, and it needs no second flag. The same null state covers a form closed before its lists finish loading, which goes on closing quietly as now.

One timing case deserves handling. Saving is asynchronous, so the user can press close while a save is still running, and the save may complete while the question is on screen. If the user then chooses to stay, cancelling the close would also discard the OK that the save has just set, leaving a stored new revenue open and ready to be inserted again. So after the answer I check the starting point once more, and if it has been cleared meanwhile, the close proceeds.

The order inside the closing handler matters for the caller. The question comes first, and a refusal sets e.Cancel and returns before _reloadParent is considered; the dialog stays open, so the caller has received nothing yet. If the user accepts, the existing rule applies unchanged and payment changes still yield OK. The commonhold revenues form opens this one through ShowDialog, so it keeps getting its result in the same way.

Payments are not part of the comparison, because the grid's changes are already stored by the time _reloadParent is set. A user who has just corrected a payment and is told about unsaved data might fear for that payment too. When _reloadParent is true the message therefore adds that the payment changes are already saved.

Not every close should wait for an answer. When Windows shuts down, Task Manager ends the program or the application exits, a modal question would hold up something the user did not start from this form. Those three reasons skip it. I do not restrict the question to CloseReason.UserClosing, because a dialog closed through its DialogResult, as a cancel button would do, probably does not arrive with that reason and would slip past. The No button is the default, so a hasty Enter keeps the work.

There is a small limit I accept: anything typed into a new revenue while the lists are still loading becomes part of the starting point and will not be reported by itself. Loading should be short, and taking the starting point earlier would make the form's own preselection look like an edit, which is the worse mistake.

A test should pin the quiet cases first: opening and closing untouched in both modes, retyping an equal amount, ticking and clearing the due date, and closing after a save or a delete. Then it should change one field and two fields and check the names in the message, check that No leaves the form open with its text intact, and check that Yes after a payment change still returns OK. A failed save followed by a close should still ask, since that is the case an entity comparison would miss.

@@ -5,7 +5,8 @@
  * rubric pickers; update mode then copies the revenue into the fields and the payment grid. Saving
  * checks the input, writes it onto a revenue entity and sends it to the central financial service.
  * Each payment change reloads the grid and sets _reloadParent, which makes closing report OK so
- * the caller refreshes.
+ * the caller refreshes. Both Initialize methods end by remembering what the fields hold, and
+ * closing compares the fields with that state, so unsaved input is never dropped without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         /// the revenue itself is not saved again.
         /// </summary>
         private bool _reloadParent;
+        /// <summary>
+        /// What the fields held when initialization ended, in the order of ReadFields. Null while
+        /// the form is still loading and again once the revenue is saved or deleted; in both cases
+        /// there is nothing to lose and closing asks no question.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _initialFields;
 
         public frmRevenue()
         {
@@ -75,6 +82,8 @@
             // ConfigureAwait(true) brings the continuation back to the UI thread, which matters
             // because LoadListsAsync sets control properties after each await.
             await LoadListsAsync(provider, commonholdId).ConfigureAwait(true);
+            // Taken after the lists, so a preselected commonhold does not count as user input.
+            _initialFields = ReadFields();
         }
 
         public async Task InitializeForUpdateModeAsync(IServicesProvider provider, RevenueCRUDEntity vm)
@@ -101,6 +110,9 @@
             // default number style accepts the group separator on reading.
             txtValor.Text = vm.Revenue.Value.ToString("N2");
             ShowPayments(vm.Payments);
+            // Read back from the controls and not from vm: saving writes onto the entity before
+            // the service answers, so after a failed save it would no longer show what is unsaved.
+            _initialFields = ReadFields();
         }
 
         /// <summary>
@@ -202,6 +214,8 @@
                 if (saved)
                 {
                     this.FireNotification("VELTADEX", _context == ContextType.Insert ? "Receita inserida com sucesso" : "Receita atualizada com sucesso");
+                    // Everything in the fields is stored now, so closing must not ask about it.
+                    _initialFields = null;
                     // Setting DialogResult on a modal form closes it and hands OK back to the
                     // caller.
                     DialogResult = DialogResult.OK;
@@ -229,6 +243,8 @@
                 if (MessageBox.Show("Tem a certeza que pretende eliminar a receita", "Aviso!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
                     && await _financialCentralService.DeleteRevenueAsync(_vmToUpdate.Revenue.Id).ConfigureAwait(true))
                 {
+                    // Edits to a revenue that no longer exists are not worth a question.
+                    _initialFields = null;
                     this.FireNotification("VELTADEX", "Receita eliminada com sucesso");
                     DialogResult = DialogResult.OK;
                 }
@@ -335,15 +351,99 @@
         }
 
         /// <summary>
-        /// Runs on every close, including the window's close button, and replaces the result the
+        /// Runs on every close, including the window's close button. Keeps the form open when the
+        /// user does not want to lose unsaved input; otherwise it may replace the result the
         /// caller receives from ShowDialog.
         /// </summary>
         private void frmRevenue_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A question here would hold up a shutdown or exit that was not started from this form.
+            var closedBySystem = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+            if (!closedBySystem && !ConfirmCloseWithoutSaving())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // A payment added or removed changes the caller's list even if the revenue itself
             // was not saved.
             if (_reloadParent)
                 DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns true when the form may close: nothing was changed, or the user accepts losing
+        /// the changes, which are listed by field.
+        /// </summary>
+        private bool ConfirmCloseWithoutSaving()
+        {
+            var changed = GetChangedFields();
+            if (changed.Count == 0)
+                return true;
+
+            var message = "Existem alterações por gravar nos seguintes campos:\n- " + string.Join("\n- ", changed);
+            // Payments are stored as soon as they are changed, so they are not at risk here.
+            if (_reloadParent)
+                message += "\n\nAs alterações aos pagamentos já estão gravadas.";
+            message += "\n\nPretende fechar sem gravar?";
+
+            // "No" is the default button, so a hasty Enter keeps the input.
+            var answer = MessageBox.Show(message, "Aviso!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            // A save that was still running may have finished while the question was open; the
+            // form then has to close whatever the answer, or the revenue could be saved twice.
+            return answer == DialogResult.Yes || _initialFields == null;
+        }
+
+        /// <summary>
+        /// Names of the fields whose content differs from the state remembered at initialization.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            if (_initialFields == null)
+                return new List<string>();
+
+            // Both lists come from ReadFields, so the same index is always the same field.
+            return ReadFields()
+                .Where((field, index) => !object.Equals(field.Value, _initialFields[index].Value))
+                .Select(field => field.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads every field that saving stores, paired with the name shown to the user. The
+        /// values are normalized so that only a real difference counts as a change.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadFields()
+        {
+            // "1,234.50" and "1234.5" are the same amount; text that does not parse is compared
+            // as it stands.
+            var value = decimal.TryParse(txtValor.Text, out var parsed) ? (object)parsed : txtValor.Text.Trim();
+            // The due date counts only while its box is checked, as it does when saving.
+            var dueDate = checkDueDate.Checked ? (object)ToWholeSeconds(datePickerDueDate.Value) : null;
+
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("Condomínio", ctlCommonholdAutoComplete.SelectedItem?.ID),
+                new KeyValuePair<string, object>("Fornecedor", comboFornecedores.SelectedValue),
+                new KeyValuePair<string, object>("Rubrica", comboRubricas.SelectedValue),
+                new KeyValuePair<string, object>("Descrição", txtDescricao.Text),
+                new KeyValuePair<string, object>("Documento", txtDocumento.Text),
+                new KeyValuePair<string, object>("Data da receita", ToWholeSeconds(datePickerRevenueDate.Value)),
+                new KeyValuePair<string, object>("Data de vencimento", dueDate),
+                new KeyValuePair<string, object>("Tem fatura", checkTemFatura.Checked),
+                new KeyValuePair<string, object>("Valor", value)
+            };
+        }
+
+        /// <summary>
+        /// A picker the user has touched may lose the fraction of a second that a value set from
+        /// code still has, so dates are compared without it.
+        /// </summary>
+        private static DateTime ToWholeSeconds(DateTime date)
+        {
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
